A subclass can change the internal names of the two display groups, but the titles users read, "Account Details" and "Allocation Details", are fixed. Let subclasses supply their own title for each group, independently of its name, so variant workbooks read correctly. Existing workbooks must keep today's titles.

Each display group is built from two strings. The first is the group name, taken from LedgerAllocationHeader or LedgerAllocationCreditDetail, which are protected virtual properties with defaults "AllocationHeader" and "AllocationDetail". The second is the title, written as a literal where the group is added to grouList. So a subclass can alter the name that ties fields to a group, yet has no matching way to alter the wording. The need comes from that asymmetry: the half that varies with presentation is the half that is locked.

I want the titles to follow the pattern the names already use: a protected virtual string property with an initialiser, read when the group is added. The other route is for a subclass to take the finished list and clear or replace entries, but then it has to repeat the names and the order just to alter a caption. Deriving the title from the name is worse, since the name is the string fields refer to and should not move because somebody wants different wording. Two separate properties also let one title change while the other keeps its default.

Take a subclass that wants the second group to read "Invoices to Settle". Under the present lines the group is added as "AllocationDetail" with "Allocation Details", and the title stays that way whatever the subclass does with its properties. Under the new lines, overriding the allocation title gives "AllocationDetail" with "Invoices to Settle", and the first group is still "AllocationHeader" with "Account Details". With no override at all, both pairs come out exactly as now, in the same order.

The titles are read at the moment the groups are added, so assigning one afterwards does not alter metadata that is already built; the names passed beside them behave the same way. I add no check on the text, because the names have none either and a subclass author controls both. Tests should pin the two default name and title pairs and their order, then override one title and confirm that its group name and the other group are untouched. Nothing else needs to change, as the new members are additive and their defaults are the current literals.

@@ -36,6 +36,18 @@
 
         protected virtual string LedgerAllocationCreditDetail { get; set; } = "AllocationDetail";
 
+        /// <summary>
+        /// The title shown for the account header group. Changing it does not affect the group name
+        /// in LedgerAllocationHeader, so the header fields stay in their group.
+        /// </summary>
+        protected virtual string AccountGroupTitle { get; set; } = "Account Details";
+
+        /// <summary>
+        /// The title shown for the allocation detail group. Changing it does not affect the group
+        /// name in LedgerAllocationCreditDetail, so the detail fields stay in their group.
+        /// </summary>
+        protected virtual string AllocationGroupTitle { get; set; } = "Allocation Details";
+
         public ExcelMetaDataSource(IOptionsConfigurationService optionsConfigurationService, Func<int> versionFunc) : base
 (optionsConfigurationService, versionFunc)
         {
@@ -65,8 +77,8 @@
             // Clearing first means the list holds only the two groups added below, whatever it
             // held before.
             grouList.Clear();
-            grouList.Add(new ExcelDisplayGroup(LedgerAllocationHeader, "Account Details"));
-            grouList.Add(new ExcelDisplayGroup(LedgerAllocationCreditDetail, "Allocation Details"));
+            grouList.Add(new ExcelDisplayGroup(LedgerAllocationHeader, AccountGroupTitle));
+            grouList.Add(new ExcelDisplayGroup(LedgerAllocationCreditDetail, AllocationGroupTitle));
 
             // Ranges are added after the groups because each one names its group by the same
             // string used here.
